On the profile plots, impulse labels push up the top of the value axis even when they lie outside the time window being shown. Zooming into a quiet stretch therefore leaves the curve squashed under empty space for a label nobody can see. In engineering units the room left above several impulse labels also depends on the order in which they were added. Profile auto-scaling, on linear and logarithmic axes alike, should leave room only for impulse labels inside the visible time range, and by the same amount whatever their order. FFT tone labels must scale as they do today.

Both AutoScaleProfile overloads finish the same way. They collect a maximum and minimum from the step-area points that fall between the date axis's ActualMinimum and ActualMaximum, then walk every TextAnnotation tagged "Impulse" and raise the maximum so that its text fits. The points are filtered by the visible window; the labels are not. The comment in the linear version even says that impulses count whatever their X position, unlike tones.

That mismatch is the main defect. Suppose the visible points run from 40 to 62 and the only impulse label sits at 110, an hour before the window starts. With useEngineering off, the present loop computes 110 + 5 and passes on a maximum of 115, although nothing above 62 is on screen. Once labels are held to the same window as the points, the maximum stays at 62 and the axis follows the curve being shown.

The second defect hides in the loop itself. In engineering mode the headroom is max / 10, and max is the variable the loop is raising. With a curve maximum of 60 and visible labels at 85 and 90, visiting 85 first gives 85 + 6 = 91, and then 90 + 9.1 = 99.1. Visiting 90 first gives 96, and the label at 85 then only reaches 94.6, so the result stays 96. The same picture gets two scales depending on the order of the annotations collection.

AutoScaleFFTSpectrum already has the behaviour I want. It keeps tones between visibleMin and visibleMax, takes the highest of them, and adds headroom worked out once from the curve maximum. For the example above that rule gives 96 in either order. So I don't need to invent a policy, only to make the profile plots follow the one the spectrum plot uses.

I move that rule into a private AddLabelHeadroom, which takes the current maximum, the candidate labels, the window limits and the engineering flag. It returns the maximum untouched when no label is in view. Otherwise it returns the larger of the curve maximum and the highest visible label plus headroom, with headroom being a tenth of the curve maximum in engineering mode and 5 otherwise. The limits are inclusive, matching both the tone filter and the point filter.

Each caller still selects its own labels by tag and passes them in. I could have handed over the tag text and let the helper search the annotations, but the two existing tests differ: tones compare Tag?.ToString(), while impulses require the tag to be a string. Folding them together would quietly change which annotations qualify for one of the plots. Keeping the selection with the caller avoids that and costs only a couple of lines.

The FFT method must come out exactly as before, because FFTSpectrumPlotModel calls it with its engineering flag and setToMax and relies on the tone room. Its old expression is the larger of max and the highest visible tone plus max / 10 or 5, and the helper computes precisely that. A curve peaking at 80 with a tone at 90 still gives 95, or 98 in engineering mode. With no visible tone the old Any() check left max alone, and so does the helper.

The logarithmic overload has the identical impulse loop, so fixing only the linear one would leave half of the problem. Looking at the two bodies together, they pick the same series, find the same "DateAxis", apply the same window and end in the same choice between AutoScaleEngineering and AutoScale. The one real difference is which Y values count. The linear version rejects NaN, infinities and the -32768 marker; the logarithmic version accepts anything that is not NaN and lies above zero.

Mending two copies side by side would work, but duplication like this is how a rule drifts, and the tone rule has already drifted away from the impulse rule. I therefore turn the linear body into a private ScaleToProfile that works on any Axis and takes a test for usable values, and let both public overloads call it. Their signatures stay as they are, so existing callers compile and bind to the same overloads as before.

The value tests carry over unchanged in effect. The linear overload passes its three conditions as they stand. The logarithmic one passes y > 0, which already excludes NaN because any comparison with NaN is false, and which still lets positive infinity through as the old filter did. I keep that last point deliberately: tightening it would be a separate decision about bad input, not about labels.

The early check that skips a series whose visible points are all NaN becomes redundant. Both tests reject NaN, so such a series ends up with an empty validPoints list, and the Any() check right below skips it. The same holds for a series with no points in the window. Dropping the extra check changes no result and leaves one reason to skip instead of two.

There are a few edges to keep in mind. A label exactly on a window limit counts as visible. A label in view but below the curve can still raise the maximum a little, as it does now: a curve at 80 and a label at 78 give 83 without engineering units. A label whose height is NaN used to turn the whole maximum into NaN; now it is ignored when another visible label has a real height. If only the NaN label is in view, the maximum is NaN as before.

I rely on impulse labels carrying their time in TextPosition.X on the same scale as the date axis. That is probably so, since they are drawn over the profile, but it is worth checking where they are created. I also leave alone the fact that an impulse label counts for whichever profile axis is being scaled, without looking at the axis it is attached to. Changing that would depend on how the annotations set their axis key, and the need here is only about time and order.

A test should build a model with a "DateAxis" whose actual range is known, one step-area series and a few "Impulse" annotations. It should pin that a label outside the window leaves the scale equal to that of a model without labels, that a label on the limit still counts, and that swapping the labels at 85 and 90 in engineering mode gives the same view. Each case belongs on both a linear and a logarithmic axis. A further pair should hold the FFT scaling with a tone at 90 over a curve at 80 to its present values, and one logarithmic case should include zero and negative points to show that they are still ignored.

@@ -3,7 +3,8 @@
  * zoom and reset date axes within a guarded window, auto-scale value axes, pick gridline spacings,
  * map spectrum kinds to series types, style step-area series, and build or split measurement label
  * keys. Each public AutoScale method gathers a minimum and maximum from the matching series, and
- * sometimes from text annotations, then hands them to AutoScale or AutoScaleEngineering, which
+ * sometimes from text annotations inside the visible X range (both AutoScaleProfile overloads share
+ * one such step), then hands them to AutoScale or AutoScaleEngineering, which
  * does the zoom. With setToMax, DBAxis and BKLogarithmicYAxis keep ValueMin and ValueMax across
  * calls, so their range only grows until it is reset.
  */
@@ -228,16 +229,9 @@
             // Text annotations tagged "Tone" inside the visible X range can raise the maximum
             // above the curves so their labels fit.
             var toneValues = self.PlotModel.Annotations.OfType<TextAnnotation>()
-                .Where(x => x.Tag?.ToString() == "Tone" &&
-                            x.TextPosition.X >= visibleMin &&
-                            x.TextPosition.X <= visibleMax);
-
-            if (toneValues.Any())
-            {
-                // Headroom is max/10 in engineering mode, otherwise 5. Example: curves peaking at
-                // 80 with a tone label at 90 give 95, or 98 in engineering mode.
-                max = Math.Max(max, toneValues.Max(x => x.TextPosition.Y) + (useEngineering ? (max / 10) : 5));
-            }
+                .Where(x => x.Tag?.ToString() == "Tone");
+
+            max = AddLabelHeadroom(max, toneValues, visibleMin, visibleMax, useEngineering);
 
             if (useEngineering)
                 self.AutoScaleEngineering(max, min, setToMax);
@@ -380,7 +374,37 @@
             self.IsZoomEnabled = temp;
         }
 
+        private static double AddLabelHeadroom(double max, IEnumerable<TextAnnotation> labels,
+            double visibleMin, double visibleMax, bool useEngineering)
+        {
+            // Labels outside the visible X range are not drawn, so they need no room. A label
+            // exactly on a limit counts as visible.
+            var heights = labels
+                .Where(a => a.TextPosition.X >= visibleMin && a.TextPosition.X <= visibleMax)
+                .Select(a => a.TextPosition.Y)
+                .ToList();
+
+            if (!heights.Any())
+                return max;
+
+            // Headroom is max/10 in engineering mode, otherwise 5. It is taken once from the curve
+            // maximum, so the order of the labels does not matter. Example: curves peaking at 80
+            // with a label at 90 give 95, or 98 in engineering mode.
+            var headroom = useEngineering ? max / 10 : 5;
+
+            return Math.Max(max, heights.Max() + headroom);
+        }
+
         public static void AutoScaleProfile(this LinearAxis self, bool prettyMaxMin, bool useEngineering)
+        {
+            // Besides NaN and infinities, the magic number from Perseus is no real value.
+            ScaleToProfile(self, prettyMaxMin, useEngineering,
+                y => !double.IsNaN(y) && !double.IsInfinity(y) &&
+                     Math.Abs(y - GeneralHelper.TodB100Float(-32768)) > float.Epsilon);
+        }
+
+        private static void ScaleToProfile(Axis self, bool prettyMaxMin, bool useEngineering,
+            Func<double, bool> isUsable)
         {
             // Only visible step-area series drawn against this axis count; wind-direction series
             // are excluded.
@@ -413,14 +437,8 @@
                     .Where(p => p.X <= dateAxis.ActualMaximum && p.X >= dateAxis.ActualMinimum)
                     .ToList();
 
-                // All() is true for an empty list, so a series with no visible points is skipped
-                // along with one whose visible points are all NaN.
-                if (visiblePoints.All(p => double.IsNaN(p.Y)))
-                    continue;
-
-                var validPoints = visiblePoints
-                    .Where(p => !double.IsNaN(p.Y) && !double.IsInfinity(p.Y) &&
-                                Math.Abs(p.Y - GeneralHelper.TodB100Float(-32768)) > float.Epsilon).ToList();
+                // A series with no visible points, or none that the axis can use, is skipped.
+                var validPoints = visiblePoints.Where(p => isUsable(p.Y)).ToList();
 
                 if (!validPoints.Any())
                     continue;
@@ -428,15 +446,13 @@
                 min = Math.Min(min, validPoints.Min(p => p.Y));
             }
 
-            // Impulse annotations count whatever their X position, unlike tones in
-            // AutoScaleFFTSpectrum. In engineering mode the headroom is max/10 of the maximum so
-            // far, so it changes as the loop raises max.
+            // Impulse annotations are held to the same time window as the points, and get the same
+            // headroom as tones in AutoScaleFFTSpectrum.
             var impulses = self.PlotModel.Annotations
                 .OfType<TextAnnotation>()
                 .Where(a => a.Tag is string tag && tag == "Impulse");
 
-            foreach (var impulse in impulses)
-                max = Math.Max(max, impulse.TextPosition.Y + (useEngineering ? max / 10 : 5));
+            max = AddLabelHeadroom(max, impulses, dateAxis.ActualMinimum, dateAxis.ActualMaximum, useEngineering);
 
             if (useEngineering)
                 AutoScaleEngineering(self, max, min);
@@ -446,55 +462,8 @@
         
         public static void AutoScaleProfile(this LogarithmicAxis self, bool prettyMaxMin, bool useEngineering)
         {
-            var series = self.PlotModel.Series
-                .OfType<BKStepAreaSeries>()
-                .Where(s =>
-                    s?.IsVisible == true && s.YAxisKey == self?.Key &&
-                    s is not BKWindDirectionSeries)
-                .ToList();
-
-            if (series.Count == 0)
-                return;
-
-            var dateAxis = self.PlotModel.Axes
-                .OfType<DateTimeAxis>()
-                .FirstOrDefault(a => a.Key == "DateAxis");
-
-            if (dateAxis == null) return;
-
-
-            var max = double.MinValue;
-            var min = double.MaxValue;
-            foreach (var serie in series)
-            {
-                var visiblePoints = serie.Points
-                    .Where(p => p.X <= dateAxis.ActualMaximum && p.X >= dateAxis.ActualMinimum)
-                    .ToList();
-
-                if (visiblePoints.All(p => double.IsNaN(p.Y)))
-                    continue;
-
-                var validPoints = visiblePoints
-                    .Where(p => !double.IsNaN(p.Y) && p.Y > 0).ToList();
-
-                if (!validPoints.Any())
-                    continue;
-                max = Math.Max(max, validPoints.Max(p => p.Y));
-                min = Math.Min(min, validPoints.Min(p => p.Y));
-            }
-
-
-            var impulses = self.PlotModel.Annotations
-                .OfType<TextAnnotation>()
-                .Where(a => a.Tag is string tag && tag == "Impulse");
-
-            foreach (var impulse in impulses)
-                max = Math.Max(max, impulse.TextPosition.Y + (useEngineering ? max / 10 : 5));
-
-            if (useEngineering)
-                AutoScaleEngineering(self, max, min);
-            else
-                AutoScale(self, max, min, prettyMaxMin);
+            // A logarithmic axis can only show values above zero; NaN fails the comparison too.
+            ScaleToProfile(self, prettyMaxMin, useEngineering, y => y > 0);
         }
 
         public static void AutoScaleWeather(this WeatherAxis self, bool prettyMaxMin)
